Both visiting-order sorts take every point in the list, however far it lies from the TS. When a list holds points beyond the distance the operator wants to work at from this station, those points are still put into the sequence, and the far sort even begins with one of them. Let callers of SortFromNearstTs and SortFromFarestTs optionally give a maximum horizontal distance from the TS. Only points within that distance, the limit included, should be ordered. The rest should stay in the caller's list, in their existing order, ready for another station. Calls without a limit must behave as before.

SortFromNearstTs and SortFromFarestTs each hand the TS coordinate and the caller's list straight to SortCommon, differing only in the SortWay value. Neither has any way to say that a point is too far away to be worked from this station. The closing loop in SortCommon runs until CoordList.Count is zero, so every point ends up in the result and the caller's list ends up empty, as the header comment says.

That hurts most in the far sort. Take a TS at the origin and points at x = 1, 5 and 6, with an operator who wants to stay within 5. Today the far sort gives 6, 5, 1, so the sequence opens with the one point that should not be in it. The near sort gives 1, 5, 6 and leaves it for last. In both cases the source list is empty afterwards, so the caller gets no hint of which points were out of reach.

A caller could drop the far points from the finished sequence, but that gives a poorer order. Suppose the limit is 5 and the points are A (3, 0), C (5, 1), D (3, -3) and E (4, 3). C is about 5.1 from the TS, so it is out of range. The near sort over all four goes A, C, E, D, because C is about 2.2 from A and E is about 2.2 from C. Removing C afterwards leaves A, E, D. Yet from A, point D is 3 away and E about 3.16, so the nearest-neighbour rule over the reachable points gives A, D, E. The range therefore has to be applied before the chain is built.

I considered putting the limit into the scan that picks the next point. That scan measures from the point just chosen, while the limit is always measured from the TS, so it would need a second reference coordinate and a way to report that nothing qualifies. Splitting the list first is simpler: one pass moves the reachable points into a working list, and SortCommon then orders that list by the rules it already has. The existing two-argument methods keep their bodies, so calls without a limit take exactly the path they take now.

I take the limit as a Distance, the same type CalcHorizontalDistance returns, so both sides of the comparison are converted to double in the same way and no unit question arises at the call. Distance is probably as accessible as Coordinate, which these public methods already expose; the build will confirm that. The comparison is less than or equal, so a point exactly at the limit is kept.

The pass removes items from the list it is walking, so the index needs care. When a point is moved, the next one slides into the same position and the index must stay put; it only advances past a point that is left behind. With x = 1, 5, 6 and a limit of 5, index 0 is taken twice, for 1 and then 5, and the pass steps over 6. The near sort then returns 1, 5, the far sort returns 5, 1, and the caller's list still holds 6. Both groups keep their original relative order, so ties should resolve as they do now.

UpdateSurveyCoordList already does the move I need, so I reuse it. Its summary says it registers the item in the sorted list, which stops being true once it also fills a working list, so that wording has to become neutral. The header's statement that the caller's list is emptied also needs the exception for a limited sort.

Tests should pin both directions with the 1, 5, 6 example, including what remains in the source list, and the four-point case to prove that unreachable points do not steer the chain. A limit below every distance should return an empty result and leave the source list whole. A limit above every distance should match the two-argument call and leave the source list empty. Two adjacent reachable points at the start of the list guard against the index skipping one.

@@ -3,7 +3,8 @@
  * nearest to, or farthest from, the TS coordinate. After that, each step appends whichever
  * remaining point is nearest to the point just chosen. SortCommon drives the loop,
  * GetNextPointIndex does a linear scan for the chosen extreme, and UpdateSurveyCoordList moves one
- * item from the source list to the result. The caller's list is emptied as a side effect.
+ * item from one list to another. The caller's list is emptied as a side effect, except when a
+ * maximum distance from the TS is given: points beyond it are not ordered and stay in that list.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -43,6 +44,17 @@
         }
 
         /// <summary>
+        /// TSから最大距離以内の座標だけを、最短の順でソートする。範囲外の座標は元リストに残る。
+        /// </summary>
+        public static List<SurveyCoordinate> SortFromNearstTs(
+            Coordinate            TsCoord,
+            List<SurveyCoordinate> SrcCoordList,
+            Distance              MaxDist)
+        {
+            return SortWithinRange(TsCoord, SrcCoordList, MaxDist, SortWay.NearestFromTS);
+        }
+
+        /// <summary>
         /// TSから最長の順でソートする
         /// </summary> 
         public static List<SurveyCoordinate> SortFromFarestTs(
@@ -50,6 +62,17 @@
             List<SurveyCoordinate> SrcCoordList)
         {
             return SortCommon(TsCoord, SrcCoordList, SortWay.FarestFromTs);
+        }
+
+        /// <summary>
+        /// TSから最大距離以内の座標だけを、最長の順でソートする。範囲外の座標は元リストに残る。
+        /// </summary>
+        public static List<SurveyCoordinate> SortFromFarestTs(
+            Coordinate            TsCoord,
+            List<SurveyCoordinate> SrcCoordList,
+            Distance              MaxDist)
+        {
+            return SortWithinRange(TsCoord, SrcCoordList, MaxDist, SortWay.FarestFromTs);
         }
 
 
@@ -80,6 +103,30 @@
                 UpdateSurveyCoordList(CoordList, DestCoordList, next);
             }
             return DestCoordList;
+        }
+
+        /// <summary>
+        /// TSから最大距離以内の座標だけを取り出してソートする
+        /// </summary>
+        private static List<SurveyCoordinate> SortWithinRange(
+            Coordinate tsCoord,
+            List<SurveyCoordinate> CoordList,
+            Distance maxDist,
+            SortWay way)
+        {
+            // Points out of range are set aside before sorting, so they cannot steer the sequence.
+            List<SurveyCoordinate> InRangeList = new List<SurveyCoordinate>();
+            int i = 0;
+            while (i < CoordList.Count)
+            {
+                Distance dist = tsCoord.CalcHorizontalDistance(CoordList[i].Coordinate);
+                // Moving an item shifts the next one to index i, so i advances only past kept items.
+                if ((double)dist <= (double)maxDist)
+                    UpdateSurveyCoordList(CoordList, InRangeList, i);
+                else
+                    i++;
+            }
+            return SortCommon(tsCoord, InRangeList, way);
         }
 
         /// <summary>
@@ -115,7 +162,7 @@
         }
 
         /// <summary>
-        /// ソート済みリストに登録し、元リストから探索中のリストを削除する。
+        /// 指定した座標を移動先リストに登録し、元リストから削除する。
         /// </summary>
         private static void UpdateSurveyCoordList(
             List<SurveyCoordinate> SrcCoordList,
